When a player clicks a leader card in the class inventory, the click sound plays and that leader is opened, but the card itself looks exactly as before. With several cards side by side, nothing shows which one was opened last.

The last clicked card should stand out by being drawn larger, whether its leader is owned or locked, and only one card should stand out at a time. The emphasis should go away once the card is given a different leader, and survive a refresh with the same one. Designers should be able to tune the enlargement on the card.

OnClick does two things today when the card has an inventory: it plays the button sound and calls one of the two ShowLeader overloads, chosen by whether m_leaderInstance is set. Nothing on the card changes. The two initializers record which leader the card holds, but neither that record nor the click leaves anything visible behind, so the player has to match the opened leader to its card by name.

The canvas that owns these cards keeps them in a list, so there is normally more than one to tell apart. The need is therefore a visible state that moves from card to card: clicking a second card has to release the first. A card that only knows about itself cannot do that, so some shared knowledge of the current selection is required.

I could ask the canvas to walk its list and reset every card on each click. That spreads a purely visual matter of the card over two classes, and the canvas would have to learn how a card looks when selected. A private static reference to the highlighted card is smaller: Select finds the previous holder there, tells it to let go, and takes its place. The price is that there is one highlight across all inventories, not one per inventory. As far as I can infer only one inventory is open at a time, so I accept that and state it in the comment on the field.

For the look itself, tinting is the obvious candidate, but colour already carries meaning here: a locked leader is a dark silhouette. A selection tint would compete with that and would have to be undone in the right order whenever the card is repainted. Scale is not used for anything in the lines I am touching, and it reads the same on a bright card and on a dark one. It also needs no new object wired into the prefab, because SelectedScale has a default of 1.1 and can be overridden in the inspector.

The enlargement has to be relative to the scale the card already has, since a prefab may not sit at 1. Select stores transform.localScale in m_normalScale and multiplies it by SelectedScale; Deselect puts the stored value back. Assigning a fixed scale on release would be simpler, but it would resize any card that was laid out at another size.

Take a card at scale 1 next to another at scale 0.8. Under the present lines, clicking either leaves them at 1 and 0.8. Under the new lines, clicking the first takes it to 1.1; clicking the second then returns the first to 1 and takes the second to 0.88. Restoring from the stored vector, not dividing by the factor, also means no rounding drift builds up, and changing SelectedScale in the inspector while a card is selected cannot spoil the way back.

Clicking the same card twice is the case most likely to go wrong. Without a check, the second click would first release the card and then grow it again, or, written carelessly, multiply 1.1 by 1.1 and reach 1.21. Select returns at once when the card is already the selected one, so the size stays at 1.1. The sound and the ShowLeader call still happen on that second click, as they do now, because only the highlight is skipped.

Cards are initialized again for other leaders, and a highlight left on a card that now shows somebody else would be worse than none. Each initializer therefore compares the incoming source with the stored one just before overwriting it, and calls Deselect when they differ. Because each initializer sets the other source to null, a card that switches between locked and owned also counts as different and loses the highlight, which is right, since it no longer shows what was clicked.

When the source is the same object, the highlight stays. That matters because ShowLeader may well refresh the cards, for instance to show new stats, and a click should not erase its own mark. For the same reason Select runs before ShowLeader: if that call does initialize the card with another leader, the initializer has the last word. For locked cards this relies on the lookup handing back the same LeaderData object for the same slot, which is probably so but still has to be checked; if it built a new one each time, the highlight would merely drop on refresh.

A static reference outlives the scene, so OnDestroy clears it when the selected card goes away. Unity's comparison already treats a destroyed object as null, so Select would not call into a dead card, but the managed object and the canvas it points to would otherwise be kept in memory until the next click.

There are two limits I leave alone. If the canvas opens a leader on its own, without a click, no card is highlighted for it; whether that happens has to be checked in the canvas, and the wanted behaviour is about the clicked card. The enlarged card may also be slightly overlapped by the one drawn after it. Moving it to the end of its siblings would fix the overlap, but in a layout group it would change the order of the cards, so a modest default factor is the better compromise.

Tests already find the owned card by a level text other than "-", compare its name text and click it, and none of those texts is affected. New cases should pin the scale after one click and after two on the same card, the release of the first card when a second is clicked, and both refresh paths: the same leader keeps the enlargement, another one restores the stored scale. One of the cards should start at a scale other than 1, so that a hard-coded reset would fail.

@@ -3,6 +3,10 @@
  * shown with its real stats; a locked LeaderData is shown as a dark silhouette with generated base
  * stats. Each initializer stores its own source and sets the other to null, so OnClick can tell
  * which ShowLeader overload of the owning LeaderInventoryCanvas to call.
+ *
+ * The last clicked card is drawn larger than the others, so the player can see which leader was
+ * opened. The highlight is dropped when another card is clicked, or when the card is initialized
+ * with a different leader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,11 @@
     public Image Rarity;
 
     /// <summary>
+    /// Factor applied to the card's own scale while it is the selected card.
+    /// </summary>
+    public float SelectedScale = 1.1f;
+
+    /// <summary>
     /// Set by LeaderInventoryCanvas.Initialize before either initializer runs; the locked view uses
     /// them to choose its rarity sprite and which class leader to look up.
     /// </summary>
@@ -32,6 +41,13 @@
     private LeaderData m_leaderData;
     private LeaderInstance m_leaderInstance;
     private LeaderInventoryCanvas m_leaderInventory;
+
+    // The highlighted card, or null. Shared by all cards of all inventories, so that selecting one
+    // card can release the previous one.
+    private static LeaderDisplayUI s_selectedCard;
+
+    // Scale to go back to when the highlight is dropped; only meaningful while selected.
+    private Vector3 m_normalScale;
 
     #endregion
 
@@ -59,6 +75,10 @@
         GameTools.SetLeaderImage( ClassSprite, leader );
 
         // Infos about instance
+        // Refreshing the card with the same leader keeps its highlight.
+        if ( m_leaderInstance != leader )
+            Deselect();
+
         m_leaderInstance = leader;
         m_leaderData = null;
         m_leaderInventory = leaderInventory;
@@ -81,6 +101,10 @@
         LevelText.SetTextAlreadyTranslated( "-" );
 
         // Infos about instance
+        // Refreshing the card with the same leader keeps its highlight.
+        if ( m_leaderData != data )
+            Deselect();
+
         m_leaderData = data;
         m_leaderInstance = null;
         m_leaderInventory = leaderInventory;
@@ -91,6 +115,10 @@
         if ( m_leaderInventory != null ) {
             SoundsManager.PlaySound( "event:/SFX/UI/SFX_UI_Button_clickOn_01" );
 
+            // Done before ShowLeader: if that initializes this card again, the initializer decides
+            // whether the highlight stays.
+            Select();
+
             if ( m_leaderInstance != null )
                 m_leaderInventory.ShowLeader( m_leaderInstance );
             else
@@ -98,6 +126,39 @@
         }
     }
 
+    /// <summary>
+    /// Makes this card the only highlighted one. Does nothing if it already is, so that repeated
+    /// clicks do not keep enlarging it.
+    /// </summary>
+    private void Select() {
+        if ( s_selectedCard == this )
+            return;
+
+        if ( s_selectedCard != null )
+            s_selectedCard.Deselect();
+
+        s_selectedCard = this;
+        m_normalScale = transform.localScale;
+        transform.localScale = m_normalScale * SelectedScale;
+    }
+
+    /// <summary>
+    /// Gives the card its normal size back. Does nothing if it is not the highlighted one.
+    /// </summary>
+    private void Deselect() {
+        if ( s_selectedCard != this )
+            return;
+
+        s_selectedCard = null;
+        transform.localScale = m_normalScale;
+    }
+
+    private void OnDestroy() {
+        // The static reference outlives the scene and would keep the destroyed card in memory.
+        if ( s_selectedCard == this )
+            s_selectedCard = null;
+    }
+
     #endregion
 
 
